The daily planned output criteria write some report labels more than once. The resource column's text appears in both the column list and the grouping list, and the type column's text appears in both the column list and the separate type column name. Rewording one copy leaves the other behind without any compile error. The column list also packs several labels onto each line, although its order is significant, so positions are hard to check. Each column and row-type label should be written once, and the column order should be readable at a glance. Texts, order, counts, localization and public members must stay as they are.

The criteria class carries the layout of the report as well as its filters. ColList holds seventeen column labels, TypeCol holds the localized name of one of them, GroupColList holds the label of another, and TypeRowList holds the three row-type labels. All of them are initialized from bare string literals, and nothing in the code says that some of those literals are meant to be the same text.

Two labels are really shared. "生产资源" is the second entry of ColList and the only entry of GroupColList. "项目" is the last entry of ColList and, after L10N, the value of TypeCol. A grouping entry only makes sense if it names a column that exists, and the type column name only makes sense if it matches the column it refers to. Today that agreement rests on two people typing the same characters in two places.

The second awkwardness is the shape of ColList. Its comment says the order must match the positional writes in SetProductionTaskRow and that the count marks the first day column. Yet the labels sit three to a line, except for one line that holds two. To learn which position "开始日期" has, I have to count across rows, and the uneven line makes that easy to get wrong. It is index 12, but the layout does not help me see it.

A concrete case shows the first problem. Suppose the resource column is to read "资源" instead of "生产资源". With the present lines, a maintainer changes the entry in ColList, so ColList[1] becomes "资源" while GroupColList[0] is still "生产资源". It compiles, and the grouping now names a label that no column carries. Once the text has a single definition, changing it there gives "资源" in both ColList[1] and GroupColList[0].

My approach is to give each label a private constant and build the lists from those constants. ColList then has one name per line in the same order as now, TypeCol becomes the type column's constant with L10N applied, and GroupColList refers to the resource column's constant. TypeRowList gets three constants of its own. The constants are grouped by what they describe, with a short comment over the columns and another over the rows.

I consider deriving the dependent values from ColList instead, for example taking the last entry for TypeCol and the entry at index 1 for GroupColList. That removes the repeated text but replaces it with more positional knowledge, which is the very thing that is hard to follow here. It also does not fit a property initializer, since an initializer cannot read another instance property, so the assignments would have to move into the constructor. A named constant states the relation directly.

A smaller version would name only the two shared labels and leave the other fifteen as literals. That fixes the duplication, but ColList would then mix names and raw texts, and its order would be no easier to read unless it were reflowed as well. Naming all of them costs more lines, yet it gives the list one consistent form and leaves one obvious place for wording. I think that is worth it for a list whose order is a contract.

The constants stay private. Other code reads the lists, not the individual labels, and PlanOutPutDailyController works through criteria.ColList and through TypeRowList by index. Making the labels public would widen the surface of the class for no present need. The four properties keep their names, types and public setters, so anyone who assigns a different list to an instance can still do so, and each new instance still receives its own fresh lists.

Localization needs care because the two sides differ. ColList keeps unlocalized texts, and its comment says they are localized when the columns are created, whereas TypeCol is localized as soon as the criteria object is constructed. I keep that difference: the constant holds the raw text, and only TypeCol calls L10N on it. For a new instance ColList[16] is "项目" before and after, and TypeCol is the result of L10N on "项目" before and after. A comment on TypeCol makes the difference visible.

One thing still has to be checked outside this class: if the project collects translatable texts by scanning the source for a literal directly followed by L10N, the type column would no longer match that pattern. The same text also sits in ColList, where it already has no such call next to it, so the translation probably exists regardless. At run time nothing changes, because L10N receives an equal string.

The class is marked Serializable, so I also think about what is stored with an instance. Constants are not instance state, so they add nothing to it, and the initialized lists contain the same strings in the same order. Being compile-time values, they also bring no static initialization order to worry about next to the statically registered properties of the class.

Some comments have to follow. The opening description should say that the labels are constants from which the lists are built, so the next person who wants to reword one looks in the right place. The comment on TypeRowList about indexes 0, 1 and 2 stays true: the plan, actual and difference constants appear in exactly that order. GroupColList gains a remark that its entries use the same raw labels as ColList.

A test should pin the outcome rather than the constants. On a new criteria object, ColList has 17 entries, starts with "制程工艺" and ends with "项目", ideally compared with the full expected sequence, since a swapped pair would still have the right count. The controller takes its first day column from ColList.Count, so that number matters by itself. TypeRowList should equal "计划产量", "实际产量", "差异", every entry of GroupColList should occur in ColList, and TypeCol should equal the localized last entry of ColList.

@@ -1,8 +1,9 @@
 /*
  * Query criteria for the daily planned output analysis report. It holds the filter properties
  * along with the column labels and row-type labels that PlanOutPutDailyController reads while
- * building the table. Fetch resolves the controller, builds the DataTable from these criteria, and
- * wraps it in a single PlanOutPutViewModel that keeps a reference back to the criteria.
+ * building the table. Each column and row-type label is a constant, and the label lists are built
+ * from those constants. Fetch resolves the controller, builds the DataTable from these criteria,
+ * and wraps it in a single PlanOutPutViewModel that keeps a reference back to the criteria.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -22,6 +23,40 @@
     [Label("日计划产量分析报表")]
     public class PlanOutPutDailyCriteria : Criteria
     {
+        #region labels
+
+        // Column labels, unlocalized. ColList decides the order in which they appear; the other
+        // label properties refer to the same constants so that the texts cannot drift apart.
+        private const string ColProcessTech = "制程工艺";
+        private const string ColResource = "生产资源";
+        private const string ColResourceQty = "资源数";
+
+        private const string ColProductOrder = "生产订单号";
+        private const string ColSaleOrder = "销售订单号";
+        private const string ColProcessOrder = "工艺单号";
+
+        private const string ColItemCode = "物料编码";
+        private const string ColItemName = "物料名称";
+        private const string ColProcessQuota = "工艺定额(s)";
+
+        private const string ColOrderQty = "订单数量";
+        private const string ColPlanQty = "计划数量";
+        private const string ColFinishQty = "完成数量";
+
+        private const string ColBeginDate = "开始日期";
+        private const string ColEndDate = "结束日期";
+        private const string ColFactoryDueDate = "工厂交期";
+        private const string ColCustomerDueDate = "客户交期";
+
+        private const string ColRowType = "项目";
+
+        // Row-type labels, unlocalized. These are the values shown for the three rows of a task.
+        private const string RowPlan = "计划产量";
+        private const string RowActual = "实际产量";
+        private const string RowDiff = "差异";
+
+        #endregion //labels
+
         public PlanOutPutDailyCriteria()
         {
             // PlanDate starts as an empty DateRange rather than null. The controller still
@@ -35,19 +70,36 @@
         /// </summary>
         public List<string> ColList { get; set; } = new List<string>()
         {
-            "制程工艺",  "生产资源", "资源数",
-            "生产订单号", "销售订单号", "工艺单号",
-            "物料编码", "物料名称", "工艺定额(s)",
-            "订单数量", "计划数量", "完成数量",
-            "开始日期", "结束日期",
-            "工厂交期", "客户交期", "项目"
+            ColProcessTech,
+            ColResource,
+            ColResourceQty,
+            ColProductOrder,
+            ColSaleOrder,
+            ColProcessOrder,
+            ColItemCode,
+            ColItemName,
+            ColProcessQuota,
+            ColOrderQty,
+            ColPlanQty,
+            ColFinishQty,
+            ColBeginDate,
+            ColEndDate,
+            ColFactoryDueDate,
+            ColCustomerDueDate,
+            ColRowType
         };
 
-        public string TypeCol { get; set; } = "项目".L10N();
+        /// <summary>
+        /// The last column of ColList. Unlike the entries there, this name is already localized.
+        /// </summary>
+        public string TypeCol { get; set; } = ColRowType.L10N();
 
+        /// <summary>
+        /// Uses the same unlocalized labels as ColList.
+        /// </summary>
         public List<string> GroupColList { get; set; } = new List<string>()
         {
-            "生产资源"
+            ColResource
         };
 
         /// <summary>
@@ -56,7 +108,9 @@
         /// </summary>
         public List<string> TypeRowList { get; set; } = new List<string>()
         {
-            "计划产量", "实际产量", "差异"
+            RowPlan,
+            RowActual,
+            RowDiff
         };
 
         [Label("生产订单编号")]
